A handler that answers a faction request has to know by naming convention which reply class belongs to it, then fill that reply by hand. Nothing ties the two together, and a forgotten id goes unnoticed: a join reply always writes its faction_id, so an unset one reaches the client as 0.

Every faction request that has a reply contract should be able to produce that reply through CreateReply, given the result code and the reply's main payload, with any id the two messages share already carried over. The serialized bytes and the existing properties must stay as they are.

The contracts here come in pairs, and the pairing lives only in names. ReqKickFaction is answered by RetKickFaction, ReqTransLeader by RetTransLeader, and so on. The header comment sums up the present state: each class is a plain property bag with no logic. A handler holding a request therefore has to pick the reply type itself, construct it, and remember which properties matter.

The weak spot that convinces me is RetJoinFaction. Its faction_id is declared with IsRequired = true at tag 2, next to ret_code. Required means the value is always written, including when nobody assigned it. A handler that bails out early with only a result code still sends a faction_id, and it sends 0.

Take a join request with faction_id 7 that is refused with code 3. If the handler creates a RetJoinFaction and sets only ret_code, the reply says ret_code 3 and faction_id 0, and the client cannot tell which application was refused. With the reply made from the request, CreateReply(3) gives ret_code 3 and faction_id 7, because the method reads its own faction_id.

The admire pair has the same shape. The request knows its type_id and the reply has a slot for it, so CreateReply copies it across. For a request with type_id 2, CreateReply(0, 40) returns ret_code 0, active_num 40 and type_id 2. Assembled by hand without the echo, that same reply would hold type_id 0.

I know the server's handlers assign reply properties one at a time, for instance active_num and be_admire_num. Those assignments must keep compiling and meaning the same thing, so I leave every property, its setter and its attributes alone. What I add is a method on the request, which a handler can take up whenever it suits. Moving the handlers over is separate work outside these contracts.

I put the method on the request rather than giving each reply a constructor that takes the request. A deserializer wants a parameterless constructor, so a second one would force me to declare that explicitly on every reply. It would also still leave the caller to find the right reply type. Starting from the request, the return type answers that question, and a mismatch such as sending a RetSetMember for a ReqSetViceLeader becomes hard to write by accident.

I also consider one shared generic interface for all requests. It looks tidy, but the payloads differ: creating a faction yields a detail record and a member record, finding one yields a simple record and a notice, and collecting admiration yields a count. A common signature could carry only the code, and everything else would go back to hand assembly. Separate methods under one name let each signature list what its reply can hold.

The payload goes in as ordinary parameters with no defaults. A refusal then passes null or 0 deliberately, which is a little more typing but makes an omission visible at the call. I don't make the methods judge ret_code, for example by dropping the payload on failure. Nothing in these contracts says which value stands for success, and guessing would bake a rule into the message layer that belongs to the handlers.

Null needs care in two places. For the faction info reply the members arrive as a sequence, and passing null straight to AddRange throws ArgumentNullException. A refusal has no members to give, so CreateReply(3, null, null) skips the call and returns a reply with a null info and an empty member list. For the find reply, a null notice is simply not assigned, so the reply keeps the value it starts with.

The member sequence is copied into the reply's own list. A handler can pass its live roster and change it afterwards without altering which entries the reply holds. The member objects themselves are shared, just as they would be if the handler added them one by one. I accept IEnumerable rather than List so that a dictionary's values can be passed directly, and the namespace for it is the same one the file's lists already use.

The faction info reply carries more than the detail record and the members, and the method does not try to take all of it. A signature with a long row of ints would invite swapped arguments that the compiler cannot catch. The method returns the reply object, so the handler can set the remaining values on it before sending.

The wire format has to stay put. Members are serialized through explicit ProtoMember attributes, and a method without one is invisible to protobuf-net, so no tag is added, moved or changed. I also don't carry unknown fields from the request over to the reply. They belong to the request's own tag numbers, and the same number in the reply can mean something else.

Two comments need attention. The header's claim that the classes have no logic becomes false, so it has to say what CreateReply does and that it stays off the wire. The remark above the join reply's faction_id is still right, but it is the natural spot to explain why the id is filled from the request, so I extend it there.

A test should pin the two echoes first: a join request with id 7 must give a reply with id 7 whatever the code, and an admire request must hand its type_id over. Next come the null cases for members and notice, and that changing the source roster afterwards leaves the reply's list alone. Last, I would serialize a reply built through CreateReply and one filled by hand with equal values and check that the bytes match, which guards the promise that peers notice nothing.

@@ -1,8 +1,11 @@
 /*
  * Declares protobuf-net message contracts for faction operations: request classes that carry only
  * the inputs of a call, reply classes that mostly start with a required ret_code at tag 1 followed
- * by result data, and update messages that wrap a type value plus a list of items. Each class is a
- * plain property bag with no logic. Each property maps to a numbered ProtoMember tag, and that
+ * by result data, and update messages that wrap a type value plus a list of items. The classes are
+ * property bags. Their only logic is CreateReply, offered by each request class whose reply contract
+ * is also declared here: it returns that reply with the result code set and any id both messages
+ * share already copied. CreateReply is an ordinary method without a tag, so it never affects the
+ * serialized bytes. Each property maps to a numbered ProtoMember tag, and that
  * number, not the property name or declaration order, identifies the field in the serialized
  * bytes. Changing a tag number breaks compatibility with already-built peers, while renaming a
  * property does not. Every class also implements IExtensible, so tags a reader does not recognise
@@ -146,6 +149,24 @@
             // Same extension hookup as in RetFactionList, used by protobuf-net to keep unknown
             // tags.
             return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
+
+        /// <summary>
+        /// Builds the reply to this request. A null info stays null, and a null member sequence
+        /// leaves the reply's list empty, so a refusal can pass null for both. The members are
+        /// copied into the reply's own list. The remaining reply values are left at 0 for the
+        /// caller to set on the returned object.
+        /// </summary>
+        public RetFactionInfo CreateReply(int ret_code, FactionDetailProp info, IEnumerable<FactionMemberProp> member)
+        {
+            RetFactionInfo reply = new RetFactionInfo();
+            reply.ret_code = ret_code;
+            reply.info = info;
+            if (member != null)
+            {
+                reply.member.AddRange(member);
+            }
+            return reply;
         }
     }
 
@@ -343,6 +364,19 @@
         {
             return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Builds the reply to this request. info and member are independent, and either may be
+        /// null, in which case it is left out of the serialized reply.
+        /// </summary>
+        public RetCreateFaction CreateReply(int ret_code, FactionDetailProp info, FactionMemberProp member)
+        {
+            RetCreateFaction reply = new RetCreateFaction();
+            reply.ret_code = ret_code;
+            reply.info = info;
+            reply.member = member;
+            return reply;
+        }
     }
 
     /// <summary>
@@ -414,6 +448,18 @@
         {
             return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Builds the reply to this request. The requested faction_id is copied whatever ret_code
+        /// holds, so a refusal also tells the client which application it answers.
+        /// </summary>
+        public RetJoinFaction CreateReply(int ret_code)
+        {
+            RetJoinFaction reply = new RetJoinFaction();
+            reply.ret_code = ret_code;
+            reply.faction_id = faction_id;
+            return reply;
+        }
     }
 
     // 返回申请加入公会
@@ -437,7 +483,8 @@
 
         /// <summary>
         /// Unlike the optional payload fields of most replies in this file, this id is required
-        /// alongside ret_code.
+        /// alongside ret_code. It is written as 0 when nobody sets it, which is why
+        /// ReqJoinFaction.CreateReply fills it from the request.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, DataFormat = ProtoBuf.DataFormat.TwosComplement, Name = @"faction_id")]
         public int faction_id
@@ -473,6 +520,17 @@
         {
             return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Builds the reply to this request. The reply has no field for kick_league_id, so only
+        /// the code is set.
+        /// </summary>
+        public RetKickFaction CreateReply(int ret_code)
+        {
+            RetKickFaction reply = new RetKickFaction();
+            reply.ret_code = ret_code;
+            return reply;
+        }
     }
 
     // 返回踢出公会
@@ -513,6 +571,16 @@
         {
             return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Builds the reply to this request, which consists of the code alone.
+        /// </summary>
+        public RetLeaveFaction CreateReply(int ret_code)
+        {
+            RetLeaveFaction reply = new RetLeaveFaction();
+            reply.ret_code = ret_code;
+            return reply;
+        }
     }
 
     // 返回退出公会
@@ -559,6 +627,17 @@
         {
             return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Builds the reply to this request. The reply has no field for league_id, so only the
+        /// code is set.
+        /// </summary>
+        public RetTransLeader CreateReply(int ret_code)
+        {
+            RetTransLeader reply = new RetTransLeader();
+            reply.ret_code = ret_code;
+            return reply;
+        }
     }
 
     // 返回转让会长
@@ -618,6 +697,17 @@
         {
             return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Builds the reply to this request. Neither league_id nor old_league_id has a field in
+        /// the reply, so only the code is set.
+        /// </summary>
+        public RetSetViceLeader CreateReply(int ret_code)
+        {
+            RetSetViceLeader reply = new RetSetViceLeader();
+            reply.ret_code = ret_code;
+            return reply;
+        }
     }
 
     // 返回设置副会长
@@ -663,6 +753,17 @@
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
+
+        /// <summary>
+        /// Builds the reply to this request. The reply has no field for league_id, so only the
+        /// code is set.
+        /// </summary>
+        public RetSetMember CreateReply(int ret_code)
+        {
+            RetSetMember reply = new RetSetMember();
+            reply.ret_code = ret_code;
+            return reply;
         }
     }
 
@@ -830,6 +931,22 @@
         {
             return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Builds the reply to this request. A null info means no faction is carried. A null
+        /// notice is not assigned, so the reply keeps its own initial value.
+        /// </summary>
+        public RetFindFaction CreateReply(int ret_code, FactionSimpleProp info, string notice)
+        {
+            RetFindFaction reply = new RetFindFaction();
+            reply.ret_code = ret_code;
+            reply.info = info;
+            if (notice != null)
+            {
+                reply.notice = notice;
+            }
+            return reply;
+        }
     }
 
     // 查询公会返回
@@ -899,6 +1016,19 @@
         {
             return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Builds the reply to this request. The requested type_id is copied whatever ret_code
+        /// holds, while active_num comes from the caller.
+        /// </summary>
+        public RetFactionAdmire CreateReply(int ret_code, int active_num)
+        {
+            RetFactionAdmire reply = new RetFactionAdmire();
+            reply.ret_code = ret_code;
+            reply.active_num = active_num;
+            reply.type_id = type_id;
+            return reply;
+        }
     }
 
     // 膜拜返回
@@ -959,6 +1089,18 @@
         {
             return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Builds the reply to this request. A refusal passes 0 for be_admire_num, which is then
+        /// left out of the serialized reply.
+        /// </summary>
+        public RetFetchBeAdmire CreateReply(int ret_code, int be_admire_num)
+        {
+            RetFetchBeAdmire reply = new RetFetchBeAdmire();
+            reply.ret_code = ret_code;
+            reply.be_admire_num = be_admire_num;
+            return reply;
+        }
     }
 
     // 返回领取被膜拜奖励
